A folder detail request can end without its caller hearing anything. If the server's reply lacks even a minor field, such as the description or a timestamp, or carries a status that is not a number, processing breaks off before the result is handed over. An unrecognised failure status does arrive, but with no message. We want every such reply to produce a result. Missing secondary details should take harmless defaults. A reply without the folder's ID, customer ID or name should be a failure. Unrecognised or unreadable statuses should carry the general error text.

EndRequestToServer turns the reply held in mapResults into a FuncResult<ObjItemBase> and hands it to ActionCallback in its last statement. Nothing before that statement catches an exception, so whatever throws while the reply is being read also cancels the callback. The comment above the success branch says as much: every field is read with the indexer and no try block, so each key must be present for the callback to run. That is a harsh condition for a record made up mostly of descriptive details.

The callers make this worse than a lost folder entry. APIUtil runs the request through RunAPISync, and its APIGetFolderDetail method also has a retry path that calls itself with times + 1. A synchronous wrapper of that kind probably waits for the callback, so a reply that throws may look like a hang or a timeout instead of a failure it can retry or show. How RunAPISync behaves in that case still has to be checked, but a result that always arrives is the right contract for it either way.

There are two separate sources of the exception. The first is the status itself: int.Parse runs twice on RETURN_STATUS before anything has looked at the value, so a status of "abc" throws a FormatException. The second is the set of indexer reads. A reply with status "0" and everything except RETURN_FOLDERDESCR throws at that read, although by then the ID, customer ID, name and caption have already been copied.

A third gap throws nothing but is just as unhelpful. Codes 1, 2, 4, 5 and 7 have their own messages, and any other non-zero code leaves Description unset. A status of "3" therefore gives Result false, status 3 and nothing to display. This belongs with the rest, because an unreadable status lands in the same non-zero branch once it no longer throws, and it needs a text there too.

The obvious shortcut is a try block around the whole method body that reports any exception as a failure. I decide against it because it treats a missing description the same as a missing folder ID. The user would lose a perfectly usable folder over a field that may be blank anyway. It would also hide programming mistakes behind a general server error. Deciding per field is a little longer, but it says what the reply really has to contain.

So the fields fall into two groups. RETURN_FOLDERID, RETURN_CUSTOMERID and RETURN_FOLDERNAME identify the folder and its owner, and an ObjItemBase without them would be misleading: Uid is copied from CustomerID, so an invented zero would spread to a second property. If any of the three is absent, the result is a failure with the API.Error text. I test for them before building the object, which means their existing indexer reads can stay exactly as they are.

Everything else is optional. Caption and description become an empty string when absent. Size, creator and the two counts become 0, which is already the second argument those StrToLong and StrToInt calls pass. To get there I feed the text "0" into the same conversion when the key is missing, so I need not rely on how the converters treat null or empty input. One small lookup helper that takes a fallback covers all six reads.

The two times need different treatment. There is no honest stand-in for a creation date, and converting a made-up value to local time would only disguise the invention. I convert CreateTime and ModifyTime only when their keys are present and otherwise leave each property at whatever a new ObjItemBase starts with. A screen that prints the date will then probably show a minimum date, which is odd but recognisably empty. Whether StrToDate copes with malformed text is its own concern, and I leave that call alone for values that do arrive.

For the status I switch to int.TryParse and set the status members only when the number is readable. The decision between success and failure stays on the string comparison with "0". That matters for a padded value such as " 0": int.Parse accepts it today, yet the comparison sends it down the non-zero branch. Comparing the parsed number instead would quietly turn that reply into a success, and nothing here calls for that. It still fails, now with the general text.

Two inputs show the effect. Take status "0", folder ID "42", customer ID "7", name "Docs", and no RETURN_SUBFILESCOUNT. The present lines throw at that read and no callback fires. The new lines give Result true and an object with the name Docs and SubFilesCount 0. Remove the name from the same reply and the outcome becomes Result false, the general error text and no ObjValue. With status "abc", the present lines throw straight away, while the new ones deliver Result false with that same text.

One combination deserves attention: a zero status with an identifying field missing produces a failed result whose status is still 0. I keep the server's number because it is what the server said, and making up a code might collide with one that already has a meaning. Callers therefore have to judge by Result and not by status. The retry logic in APIUtil is worth a quick look on that point, since it may consult either.

Complete replies must come out as before. When every key is there, each lookup returns the same string the indexer returned, the same converters run on it, and both times still go through ToLocalTime. Code 7 keeps its API.Folder_NullInfo message, because the new default only catches what falls past it. No new resource key is needed either. I use API.Error for all the general cases, though its wording should be checked for how it reads to someone opening a folder.

Tests should pin the contract at the callback: it fires exactly once for each reply. One case per optional key, removed in turn from a full reply, should succeed with the stated default, and one case per identifying key should fail with no object. Statuses "3", "abc" and " 0" should all fail with a non-empty description, assuming the resource is loaded, and a full reply should give the same property values as today. The summary at the top of the class also has to mention the required fields and the defaults, since it describes how the reply is read.

@@ -2,8 +2,9 @@
  * Fetches metadata for one folder by path and builds an ObjItemBase with ObjType 0.
  * SendRequestToServer appends the URI-escaped folderPath to the session URL. EndRequestToServer
  * maps a non-zero RETURN_STATUS to a localized message, or on zero reads the RETURN_FOLDER* fields
- * along with subfolder and subfile counts. The new result is passed to ActionCallback on every
- * path.
+ * along with subfolder and subfile counts. A zero status without the folder ID, customer ID or
+ * folder name is a failure, while other missing fields get defaults. The new result is passed to
+ * ActionCallback on every path.
  */
 using TALRORO.Common;
 using TALRORO.Common.Util;
@@ -19,6 +20,18 @@
         /// path hash becomes ParentID.
         /// </summary>
         private string FolderPath; 
+
+        /// <summary>
+        /// Keys that a zero-status reply must carry. Without them the reply does not identify a
+        /// folder and is reported as a failure.
+        /// </summary>
+        private static readonly string[] RequiredFields =
+        {
+            "RETURN_FOLDERID",
+            "RETURN_CUSTOMERID",
+            "RETURN_FOLDERNAME"
+        };
+
         public APIGetFolderDetail(string Path)
         {
             FolderPath = Path; 
@@ -40,10 +53,14 @@
                 string resV = "";
                 if (this.mapResults.TryGetValue("RETURN_STATUS", out resV))
                 {
-                    fres.status = int.Parse(resV);
-                    fRet.status = int.Parse(resV);
-                    // Codes 1, 2, 4, 5 and 7 each map to their own message. Any other non-zero
-                    // code leaves Description unset while Result is false.
+                    int statusV;
+                    if (int.TryParse(resV, out statusV))
+                    {
+                        fres.status = statusV;
+                        fRet.status = statusV;
+                    }
+                    // Codes 1, 2, 4, 5 and 7 each map to their own message. Any other value
+                    // except "0", readable as a number or not, gets the general error message.
                     if (resV != "0")
                     {
                         fres.Result = false;
@@ -66,36 +83,52 @@
                         else if (resV == "7")
                         {
                             fres.Description = DictUtil.GetResource("API.Folder_NullInfo");
+                        }
+                        else
+                        {
+                            fres.Description = DictUtil.GetResource("API.Error");
                         }  
                     }
-                    else
+                    else if (Array.TrueForAll(RequiredFields, key => mapResults.ContainsKey(key)))
                     {
-                        // Every field is read with the indexer and no try block, so each key must
-                        // be present for the callback to run.
+                        // The required fields are known to be present here and are read with the
+                        // indexer. Every other field may be missing and then gets a default.
                         var obj = new ObjItemBase();
 
                         obj.ObjID = StringUtil.StrToLong(mapResults["RETURN_FOLDERID"], 0);
                         obj.CustomerID = StringUtil.StrToLong(mapResults["RETURN_CUSTOMERID"], 0);
                         obj.Uid = obj.CustomerID;
                         obj.ObjName = mapResults["RETURN_FOLDERNAME"];
-                        obj.ObjCaption = mapResults["RETURN_FOLDERCAPTION"];
-                        obj.ObjDescr = mapResults["RETURN_FOLDERDESCR"];
+                        obj.ObjCaption = ReadReplyField("RETURN_FOLDERCAPTION", "");
+                        obj.ObjDescr = ReadReplyField("RETURN_FOLDERDESCR", "");
                         // The detail times are converted to local time, whereas the list request
-                        // stores its parsed UTC times as they are.
-                        obj.CreateTime = StringUtil.StrToDate(mapResults["RETURN_CREATETIME"]).ToLocalTime();
-                        obj.ModifyTime = StringUtil.StrToDate(mapResults["RETURN_MODIFYTIME"]).ToLocalTime();
-                        obj.ObjSize = StringUtil.StrToLong(mapResults["RETURN_FOLDERSIZE"], 0);
+                        // stores its parsed UTC times as they are. A missing time is not set.
+                        string timeV = "";
+                        if (mapResults.TryGetValue("RETURN_CREATETIME", out timeV))
+                        {
+                            obj.CreateTime = StringUtil.StrToDate(timeV).ToLocalTime();
+                        }
+                        if (mapResults.TryGetValue("RETURN_MODIFYTIME", out timeV))
+                        {
+                            obj.ModifyTime = StringUtil.StrToDate(timeV).ToLocalTime();
+                        }
+                        obj.ObjSize = StringUtil.StrToLong(ReadReplyField("RETURN_FOLDERSIZE", "0"), 0);
                         // ParentID is the hash of the parent folder path string, the same
                         // derivation the file-detail and folder-list requests use.
                         obj.ParentID = FileSystemUtil.GetParnetFolderPath(FolderPath).GetHashCode();
                         obj.ObjPath = FolderPath;
                         obj.ObjType = 0; 
-                        obj.CreatorID = StringUtil.StrToLong(mapResults["RETURN_CREATORID"], 0);
-                        obj.SubFilesCount = StringUtil.StrToInt(mapResults["RETURN_SUBFILESCOUNT"], 0);
-                        obj.SubFolderCount = StringUtil.StrToInt(mapResults["RETURN_SUBFOLDERSCOUNT"], 0);
+                        obj.CreatorID = StringUtil.StrToLong(ReadReplyField("RETURN_CREATORID", "0"), 0);
+                        obj.SubFilesCount = StringUtil.StrToInt(ReadReplyField("RETURN_SUBFILESCOUNT", "0"), 0);
+                        obj.SubFolderCount = StringUtil.StrToInt(ReadReplyField("RETURN_SUBFOLDERSCOUNT", "0"), 0);
                        
                         fres.Result = true;
                         fres.ObjValue = obj;
+                    }
+                    else
+                    {
+                        fres.Result = false;
+                        fres.Description = DictUtil.GetResource("API.Error");
                     }
                 }
                 else
@@ -114,6 +147,15 @@
             ActionCallback?.Invoke(fres);
         }
 
+        /// <summary>
+        /// Returns the reply field stored under key, or fallback when the reply does not carry it.
+        /// </summary>
+        private string ReadReplyField(string key, string fallback)
+        {
+            string value = "";
+            return mapResults.TryGetValue(key, out value) ? value : fallback;
+        }
+
 
     }
 
